If a save is interrupted after the old save has been renamed to the backup but before the fresh copy is moved into place, the next load returns the older backup and ignores the complete copy. The following save then deletes that backup too. Both generations should survive the interruption.

writeCacheFile saves in four steps. It serializes the cached data to fileID + "_copy.bytes", deletes "_backup.bytes", renames the main ".bytes" to "_backup.bytes", and finally renames the copy to ".bytes". Suppose the process dies between the last two renames. The disk then holds a backup and a complete copy, but no main file. getFileData only tries the main file, then the backup, then the resource asset. So with userID "player1" and path "userData", it fails on player1userData.bytes, loads player1userData_backup.bytes, caches that older generation and returns it. The newest progress sits unread in player1userData_copy.bytes.

The next writeCacheFile makes things worse. It overwrites the copy with the stale cached data and deletes the backup. Renaming the missing main file then throws and is swallowed, and the copy becomes the main file. The newest save is gone, and so is the only backup.

I fix the load side by restoring the copy into the main slot before reading, but only when the main file is absent and a copy exists. I prefer this to adding a fourth nested fallback that reads the copy directly. That would leave the file layout broken, and every later save would keep hitting the missing main file. After the rename, the existing read path and the backup fallback work unchanged. A copy only survives a rename step once it has been fully written, so in this state it is the newest data. The one exception is a very first save killed mid-write. That copy fails to deserialize, and loading falls through to the backup and the resource asset as it does today.

On the save side, the backup should be deleted only when a main file exists to take its place. Otherwise the delete is skipped, the failing rename is still swallowed, and the copy becomes the main file while the old backup stays.

A test should create only a copy and a backup for a user. getFileData should then return the copy's data, and the main file should exist afterwards. A second test should call writeCacheFile with no main file and check that the backup is still there.

@@ -65,7 +65,9 @@
 
                 try
                 {
-                    File.Delete(internalPath + "/" + fileID + "_backup.bytes");
+                    //원본이 없으면 백업으로 옮길 것이 없으므로 마지막 백업을 지우지 않는다
+                    if (File.Exists(internalPath + "/" + fileID + ".bytes"))
+                        File.Delete(internalPath + "/" + fileID + "_backup.bytes");
                 }
                 catch { }
 
@@ -176,6 +178,15 @@
     {
         //사용자 경로에 들어 있으면 로드
         //없으면 resources 경로 에서 로드
+        //저장 도중 중단되어 원본 없이 _copy 만 남았다면 원본 자리로 되돌린다
+        if (!File.Exists(internalPath + "/" + fileID + ".bytes") && File.Exists(internalPath + "/" + fileID + "_copy.bytes"))
+        {
+            try
+            {
+                File.Move(internalPath + "/" + fileID + "_copy.bytes", internalPath + "/" + fileID + ".bytes");
+            }
+            catch { }
+        }
         try
         {
             dcFileData = DecryptAndDeserialize<DCFileData>(internalPath + "/" + fileID + ".bytes");
